When a bulk rename fails part-way, the toys are left in a mess: the ones already handled keep their new names, and the ones not reached yet keep the temporary GUID names they were given at the start. The user sees an error and then finds toys with meaningless names. A bulk rename that fails should leave every toy with the name it had before, still report the original failure, and leave nothing behind that a later undo would act on. Successful renames and the "nothing to be renamed" failure should behave as they do now.

The command works in stages that are only safe if all of them finish. It takes a map of sibling names, gives every target in that map a GUID name so that old names do not get in the way of the uniqueness check, and then goes through the targets one at a time. Only after that loop do the names left in the map get written back. Nothing guards the stretch in between, so an exception thrown during the loop skips the write-back altogether and leaves `Do` with the temporary names still in place.

Take three toys called Bolt, Nut and Washer, where the next two names are Pt007 and Pt008 and the rename of the second toy throws. Today Bolt stays Pt007 and Washer keeps a GUID, because the restore loop is never reached. With the new handling, Nut and Washer get their names from the map, the recorded rename of Bolt is undone, and the same exception reaches the caller. All three toys then have the names they started with.

The information needed for this is already there. A toy leaves `originalNames` at the end of its turn, so at the moment of failure the map holds exactly the toys whose turn was not completed, and `_cmds` holds the renames that were carried out. Together they cover every name the run may have touched. I therefore don't need a second snapshot, only a place that uses both when something goes wrong.

A `finally` around the existing restore loop looks tempting, but it only solves half of the problem: the GUID names would go, while Bolt would stay Pt007 with no finished command behind it. Writing the old names straight onto the renamed toys is also possible, yet it bypasses whatever else `RenameToyCommand` does. Going through `Undo` treats those toys the way an ordinary undo does, including its dirt sweep request. I move the working part of `Do` into its own method so that the guard can surround it without nesting the whole loop one level deeper.

Order matters in the recovery. I write the map back first, because that is plain property assignment and doesn't depend on any command succeeding. If undoing a recorded rename then fails too, at least no toy is stuck with a GUID. In that double failure the second exception replaces the first one, which I accept, since the names really are not fully restored at that point and the caller should hear about it.

The command list has to be created before the guarded part starts. Currently it is assigned after the GUID step, so if that step threw during a second `Do`, the recovery would find the renames of the earlier run and undo them wrongly. I also clear the list once the recovery has undone it, so that a later `Undo` on the failed command doesn't undo the same renames again. The base class probably does nothing with nested commands when one of them throws, but that has to be checked, because an undo there as well would overlap with this one.

The failure for an empty result is thrown inside the guarded part too. By then the names are already back, so writing the map again assigns the same values, and because `_cmds` is empty I skip `Undo` and avoid requesting a dirt sweep that this path doesn't request now. The message stays `Strings.Nothing_to_be_renamed_`. The view model builds the command from the facade, the toys and the format string, and that constructor is unaffected.

A test should make the second of three renames throw and check that all three original names are back, that the exception is the one thrown by the rename, and that calling `Undo` afterwards changes no name. A second test should fail on the very first rename, where there is nothing to undo and only the map matters. A third should run a pattern that changes nothing and confirm the same failure with no dirt sweep requested.

@@ -5,6 +5,7 @@
  * `BulkRenameCommand.Do` snapshots the names of every sibling of the targets and gives the targets
  * GUID names. It then hands each target the next name, appending "*" until the name is unique, and
  * records one `RenameToyCommand` per real change. `Undo` undoes those recorded renames in reverse.
+ * When a run fails part-way, `Do` puts the old names back before it passes the exception on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,10 +54,28 @@
             // Maps each sibling of each target, and any target that appears among those siblings,
             // to its current name; every later step restores names from this map.
             var originalNames = GetSiblingNames(ToysToRename);
+            // Reset before the `try`, so a failure never undoes the renames of an earlier run.
+            _cmds = new List<ICommandBase>();
+            try
+            {
+                await RenameTargets(originalNames);
+            }
+            catch
+            {
+                await RestoreAfterFailure(originalNames);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the targets and restores the other siblings. If it throws, the map still holds
+        /// every toy whose turn was not completed, and `_cmds` holds the renames that were.
+        /// </summary>
+        private async Task RenameTargets(Dictionary<Toy, string> originalNames)
+        {
             // Every target held by a cubby gets a temporary GUID name first, so the uniqueness check
             // does not see the old names of the toys being renamed.
             RenameToysToGuids(ToysToRename.Where(t => originalNames.ContainsKey(t)).ToList());
-            _cmds = new List<ICommandBase>();
             foreach (var toy in ToysToRename)
             {
                 // The name is drawn before the skip check, so a target missing from the map still
@@ -87,12 +106,9 @@
                 originalNames.Remove(toy);
                 
             }
-            // Siblings that were not renamed still hold their original names; this loop writes
-            // those names back.
-            foreach (var kvp in originalNames)
-            {
-                kvp.Key.Name = kvp.Value;
-            }
+            // Only siblings that were not renamed are left in the map; the restore loop writes
+            // their names back.
+            RestoreNames(originalNames);
 
             // Raised after all siblings are restored, so a failed run leaves every name as it was.
             if (!_cmds.Any())
@@ -101,6 +117,30 @@
             }
 
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Puts the old names back after a failed run. The toys still in the map come first, so
+        /// none keeps a GUID name even if undoing a recorded rename fails as well.
+        /// </summary>
+        private async Task RestoreAfterFailure(Dictionary<Toy, string> originalNames)
+        {
+            RestoreNames(originalNames);
+            // Skipped when nothing was renamed, because `Undo` also requests a dirt sweep.
+            if (_cmds.Any())
+            {
+                await Undo();
+                // A later `Undo` must not undo the same renames again.
+                _cmds.Clear();
+            }
+        }
+
+        private static void RestoreNames(Dictionary<Toy, string> originalNames)
+        {
+            foreach (var kvp in originalNames)
+            {
+                kvp.Key.Name = kvp.Value;
+            }
         }
 
         private void RenameToysToGuids(List<Toy> toys)
